Copying relations onto an item gives the caller no outcome. A GENERAL entry whose relation already exists is silently skipped, and afterwards that case looks exactly like one where the relation was saved. A form, grid or conversion helper therefore cannot tell whether a copy did anything, or how much, without querying the store again.

When a single relation is copied, the caller should learn whether it was saved or skipped. When a list is copied, the caller should learn how many entries were saved. Existing calls must keep compiling, and what gets saved, skipped or rejected must stay the same.

All four public methods here are void, yet one of them makes a decision the caller would care about. In the Guid-and-folder form of CopyRelation, an entry whose RelationType is "GENERAL" is checked with ItemStore.IsRelationPresent, and if that says yes the method simply returns. Otherwise it goes on to build a UniqueRelation and call SaveRelation. Both paths end in the same silence, so the one place that knows the answer throws it away, and the three methods above it have nothing to pass on.

The smallest honest answer is to let the return value carry the result. CopyRelation has exactly two normal endings, so a bool fits: true after SaveRelation has been called, false when the presence check stops the copy. CopyRelations handles a sequence, so it returns an int, the number of entries for which CopyRelation gave true. The OutlookItem overloads only forward ItemGuid and FolderName, so they return whatever the overload they call returns. That keeps the decision in one spot.

I considered having the list method return the skipped or saved entries themselves. That would allocate a list on each call for callers who probably never look at it, and anyone who needs the answer per entry can call CopyRelation in their own loop. I also considered a callback or an event, but both are heavy for something known the moment the method returns. A separate property holding the last result would be worse still, because it would add mutable state to a class that otherwise keeps only its two dependencies.

Take a target item and three entries: a GENERAL one that is already related to the target, a GENERAL one that is not, and one with RelationType "CUSTOM". Today CopyRelations skips the first, saves the other two and returns nothing. With the new lines the same two saves happen in the same order and the call returns 2. Calling CopyRelation with only the first entry returns false where today it just returns, and calling it with the "CUSTOM" entry returns true.

The edges follow from the loop. An empty sequence gives 0, because the counter starts there and the body never runs. The type comparison is exact, so an entry typed "general" in lower case is not checked for presence; it goes to SaveRelation and counts as saved, just as it is saved today. If the same GENERAL entry occurs twice in one list, the second is probably found by IsRelationPresent once the first is stored, which would give 1, but that depends on the store and still has to be checked.

Exceptions deserve a plain statement. Each entry is saved on its own, so a failure part way through leaves the earlier ones stored, and in that case the count is lost with the exception. I keep that behaviour rather than catching anything: swallowing a failure to be able to return a number would change what callers get today. The comment above the loop should say that no count comes back then, since a reader may otherwise expect a partial one. Null arguments and an empty folder still throw as before, including a null entry inside the list, which CopyRelation rejects.

I also want the wording of the result to claim no more than this class knows. True means the relation was handed to SaveRelation and that call came back without throwing. Whether SaveRelation does anything special with a relation of another type that already exists is its own affair, so I describe the result in those terms. Since the return values are now part of what the methods promise, each gets a short documentation comment that editors can display, and the summary at the top of the file mentions them too.

For compatibility, going from void to a value is harmless to any call written as a statement. The detail container, the grid view, the telephony line manager and the lead or project conversion helper all call CopyRelations that way and can ignore the result. CopyManager derives from this class, and since these methods are not virtual there is no override whose signature would have to follow. Code that passes one of these methods as an Action would stop compiling; I know of none, but a full solution build should confirm it. Assemblies compiled against the void signatures have to be rebuilt together with this one.

Tests should use a store whose presence answer can be set. They should pin that a present GENERAL entry gives false and saves nothing, that a missing one gives true, and that a non-GENERAL entry gives true without the presence check being asked. For lists, the mixed case above should give 2 and an empty list 0, and each OutlookItem overload should return the same value as the overload it forwards to.

@@ -3,6 +3,9 @@
  * The OutlookItem overloads take ItemGuid and FolderName from the item and forward to the
  * Guid-and-folder overloads. The list overloads call CopyRelation once per entry, in enumeration
  * order. Each saved relation records the user from the PermissionsManager as its creator.
+ * Every overload reports its outcome: CopyRelation returns false when it skips a relation that is
+ * already present and true otherwise, and CopyRelations returns the number of entries that were
+ * not skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +29,58 @@
             this.permissionsManager = permissionsManager;
         }
         
-        public void CopyRelations(OutlookItem itemToBeRelated, IEnumerable<CopyItemRelationInfo> relationsToCopy)
+        /// <summary>
+        /// Copies all given relations to the item.
+        /// </summary>
+        /// <returns>The number of relations saved, without the skipped ones.</returns>
+        public int CopyRelations(OutlookItem itemToBeRelated, IEnumerable<CopyItemRelationInfo> relationsToCopy)
         {
             if (itemToBeRelated == null) throw new ArgumentNullException("itemToBeRelated");
             if (relationsToCopy == null) throw new ArgumentNullException("relationsToCopy");
-            CopyRelations(itemToBeRelated.ItemGuid, itemToBeRelated.FolderName, relationsToCopy);
+            return CopyRelations(itemToBeRelated.ItemGuid, itemToBeRelated.FolderName, relationsToCopy);
         }
 
-        public void CopyRelations(Guid relatedItemGuid, string relatedFolder, IEnumerable<CopyItemRelationInfo> relationsToCopy)
+        /// <summary>
+        /// Copies all given relations to the item with the given guid and folder.
+        /// </summary>
+        /// <returns>The number of relations saved, without the skipped ones.</returns>
+        public int CopyRelations(Guid relatedItemGuid, string relatedFolder, IEnumerable<CopyItemRelationInfo> relationsToCopy)
         {
             if (string.IsNullOrEmpty(relatedFolder)) throw new ArgumentException("'relatedFolder' cannot be null or empty.", "relatedFolder");
             if (relationsToCopy == null) throw new ArgumentNullException("relationsToCopy");
+            var savedCount = 0;
             // Each entry is saved on its own, so an exception part way through leaves the entries
-            // before it already saved.
+            // before it already saved. The caller gets the exception and no count in that case.
             foreach (var relation in relationsToCopy)
             {
-                CopyRelation(relatedItemGuid, relatedFolder, relation);
+                if (CopyRelation(relatedItemGuid, relatedFolder, relation))
+                {
+                    savedCount++;
+                }
             }
+
+            return savedCount;
         }
 
-        public void CopyRelation(OutlookItem itemToBeRelated, CopyItemRelationInfo relationToCopy)
+        /// <summary>
+        /// Copies one relation to the item.
+        /// </summary>
+        /// <returns>True if the relation was saved, false if it was skipped as already present.</returns>
+        public bool CopyRelation(OutlookItem itemToBeRelated, CopyItemRelationInfo relationToCopy)
         {
             if (itemToBeRelated == null) throw new ArgumentNullException("itemToBeRelated");
             if (relationToCopy == null) throw new ArgumentNullException("relationToCopy");
-            CopyRelation(itemToBeRelated.ItemGuid, itemToBeRelated.FolderName, relationToCopy);
+            return CopyRelation(itemToBeRelated.ItemGuid, itemToBeRelated.FolderName, relationToCopy);
         }
 
-        public void CopyRelation(Guid relatedItemGuid, string relatedFolder, CopyItemRelationInfo relationToCopy)
+        /// <summary>
+        /// Copies one relation to the item with the given guid and folder.
+        /// </summary>
+        /// <returns>
+        /// True if the relation was handed to SaveRelation, false if it is a GENERAL relation that
+        /// was skipped as already present.
+        /// </returns>
+        public bool CopyRelation(Guid relatedItemGuid, string relatedFolder, CopyItemRelationInfo relationToCopy)
         {
             if (string.IsNullOrEmpty(relatedFolder)) throw new ArgumentException("'relatedFolder' cannot be null or empty.", "relatedFolder");
             if (relationToCopy == null) throw new ArgumentNullException("relationToCopy");
@@ -61,7 +89,7 @@
             if (relationToCopy.RelationType == "GENERAL")
             {
                 //Only copy missing GENERAL relations!
-                if (ItemStore.IsRelationPresent(relatedItemGuid, relationToCopy.ItemGuid, false)) return;
+                if (ItemStore.IsRelationPresent(relatedItemGuid, relationToCopy.ItemGuid, false)) return false;
             }
 
             UniqueRelation relation;
@@ -79,6 +107,7 @@
             }
 
             relation.SaveRelation(ItemStore);
+            return true;
         }
     }
 }
